A snake segment fires exactly one bullet straight along whatever way it happens to face, and only when its target is within 13 units. Because segments never turn, a lone shot misses anything that is not lined up with the segment, which makes segments easy to dodge. Designers should be able to give a segment a fan of bullets spread over an angle, and short bursts of several volleys. The default must stay one straight bullet per fire delay, so that existing scenes and tests behave exactly as they do now.

Today the firing half of Update is simple. When fireDelay has run down to zero or below, the segment checks two things: that its Target is closer than 13 units, and that the Target is not the segment itself, which stands in for having no target. If both hold, it instantiates one EnemyBullet at the segment's x and y with z 0, using transform.rotation, and resets fireDelay to startingFireDelay. If the check fails, the timer stays at or below zero and the segment fires as soon as a target qualifies. There is no other firing path, so the only shot pattern is a single bullet down the segment's facing.

The header comment already names the limitation: the segment neither turns nor moves, so shots go wherever it points. Target selection is careful to find the nearest layer-9 object, but the shot ignores where that object is. Turning the segment toward the target is the obvious fix, but this component does not own the rotation. The snake's movement almost certainly sets each segment's rotation, and I cannot know which local axis the bullet prefab travels along. Aiming would mean guessing a convention. A fan of bullets avoids that guess. The bullets spawn at z 0, so the game plays in the xy plane. Rotating the spawn rotation about world z, with Quaternion.AngleAxis(offset, Vector3.forward) * transform.rotation, swings the bullet's direction within that plane whatever its forward axis is. That is why I am choosing spread and bursts over aiming.

The design is four public settings next to fireDelay. shotsPerVolley defaults to 1, spreadAngle to 0, volleysPerBurst to 1 and burstInterval to 0.1. They sit with the other public fields in the file's style, so the inspector can tune them. Two private fields track a burst in progress: volleysLeft and burstDelay. I am keeping these private because they are runtime state, not settings.

Bullet spawning moves into a FireVolley helper. It clamps the shot count to at least one, so a zero or negative shotsPerVolley still fires one bullet rather than silently disabling the segment. For more than one shot, the offsets are spaced evenly from -spreadAngle/2 to +spreadAngle/2, using offset = -spreadAngle/2 + spreadAngle*i/(shots-1). With three shots and spreadAngle 30, the bullets leave at -15, 0 and +15 degrees from the facing. With two shots and 20 degrees, they leave at -10 and +10, so nothing goes straight ahead. With one shot the offset is 0. AngleAxis(0, forward) is the identity, so the spawn rotation is transform.rotation as it is today. Every bullet keeps the same spawn position as the current code.

The range test appears twice now, once to start a burst and once to continue it. So I am moving it into TargetInFireRange, which keeps the exact expression: distance below 13, combined with & against Target not being this.gameObject. There is no null check inside it. That matches the current check, because the search block at the top of Update runs first and replaces a null Target with the segment itself. I am adding a short comment noting that this 13-unit limit is tighter than the Range used to keep a target. The comment above the null fallback talks about "the check below", so I am rewording it to point at the range check.

Bursts work like this. When fireDelay allows a shot and the target is in range, the segment fires the first volley. It then sets volleysLeft to Mathf.Max(volleysPerBurst, 1) - 1, sets burstDelay to burstInterval, and resets fireDelay as before. A separate block runs while volleysLeft is above zero. It counts burstDelay down, using the same "< 0 | == 0" test the file uses for fireDelay. When burstDelay expires it fires another volley if the target is still in fire range. If the target has left range, it drops the remaining volleys instead of saving them for later. I am placing this block before the main fire check, so a burst that has just started does not advance in the frame it began.

There are edge cases. If startingFireDelay is shorter than a burst takes, the next burst starts while volleys are pending, and setting volleysLeft again replaces them rather than stacking. I will say so in the comment. A burstInterval of 0 makes the follow-up volleys come on consecutive frames. Both counts are clamped, so a negative volleysPerBurst acts as one volley.

Now the defaults. One place in the program adds SnakeSeg and sets only EnemyBullet. A test gathers every live object that has a SnakeSeg, together with a turret, as its shooters. With shotsPerVolley 1, volleysPerBurst 1 and spreadAngle 0, volleysLeft is always set to 0, so the burst block never runs. FireVolley then spawns exactly one bullet at the same position and rotation the current code uses, and fireDelay runs the same way. Take a target at distance 10 with fireDelay already at -0.02. The current lines spawn one bullet with transform.rotation and set fireDelay to 1. The new lines do the same, and volleysLeft stays 0. For a target at 14, neither version fires and the timer stays where it is. Those callers therefore see no difference.

Tests should pin down the following. With the defaults, one bullet per fire delay, matching current behaviour. With shotsPerVolley 3 and spreadAngle 30, three bullets whose rotations differ from the segment's by -15, 0 and +15 degrees about z. With volleysPerBurst 3 and burstInterval 0.1, three volleys spaced about 0.1 seconds apart inside one fire delay. A burst that loses its target midway stops and fires nothing more until fireDelay allows a new burst. Finally, a shotsPerVolley of 0 still produces one bullet. The header comment changes to describe volleys, the fan about the z axis and bursts, and that the defaults fire a single straight bullet.

@@ -1,7 +1,10 @@
 /*
  * Gives a segment its own target search and fire timer: it finds the nearest layer-9 object and
- * fires one bullet along its current facing when that object is within 13 units. It neither turns
- * nor moves itself, so shots go wherever the segment already points.
+ * fires a volley along its current facing when that object is within 13 units. A volley fans
+ * shotsPerVolley bullets evenly across spreadAngle degrees about the z axis, and a burst repeats
+ * it volleysPerBurst times, burstInterval seconds apart. It neither turns nor moves itself, so the
+ * fan is centred wherever the segment already points. The defaults fire a single bullet straight
+ * along the facing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
 	public float enemyspeed = 1;
 	public float startingFireDelay = 1;
 	public float fireDelay = 1;
+	// Bullets per volley, fanned evenly across spreadAngle degrees around the segment's facing.
+	public int shotsPerVolley = 1;
+	public float spreadAngle = 0;
+	// Volleys per burst, spaced burstInterval seconds apart; fireDelay then waits for the next burst.
+	public int volleysPerBurst = 1;
+	public float burstInterval = 0.1f;
+	private int volleysLeft = 0;
+	private float burstDelay = 0;
 	// Use this for initialization
 	void Start () {
 	
@@ -68,19 +79,40 @@
 					currentClosest = Vector3.Distance(obstacle.transform.position, this.gameObject.transform.position);
 				}
 			}
-			// This object stands in for no target, and the check below then refuses to fire.
+			// This object stands in for no target, and the range check then refuses to fire.
 			if(Target == null)
 			{
 				Target = this.gameObject;
 			}
 		}
+		// Remaining volleys of a burst follow burstInterval apart and stop once the target leaves
+		// fire range.
+		if(volleysLeft > 0)
+		{
+			burstDelay -= Time.deltaTime;
+			if(burstDelay < 0 | burstDelay == 0)
+			{
+				if(TargetInFireRange())
+				{
+					FireVolley();
+					volleysLeft -= 1;
+					burstDelay = burstInterval;
+				}
+				else
+				{
+					volleysLeft = 0;
+				}
+			}
+		}
 		if(fireDelay < 0 | fireDelay == 0)
 		{
-			if(Vector3.Distance(Target.transform.position, this.gameObject.transform.position) < 13 & Target != this.gameObject)
+			if(TargetInFireRange())
 			{
-				// Spawns at z 0 with the segment's own rotation, and fireDelay resets only after a
-				// shot.
-				Instantiate(EnemyBullet, new Vector3(transform.position.x, transform.position.y,0), transform.rotation);
+				// Starts a burst with its first volley, and fireDelay resets only after a shot. A new
+				// burst replaces any volleys still pending from the last one.
+				FireVolley();
+				volleysLeft = Mathf.Max(volleysPerBurst, 1) - 1;
+				burstDelay = burstInterval;
 				fireDelay = startingFireDelay;
 			}
 		}
@@ -90,4 +122,25 @@
 			
 		}
 	}
+
+	// Fire range stays at 13 units, tighter than the Range used to keep a target.
+	bool TargetInFireRange()
+	{
+		return Vector3.Distance(Target.transform.position, this.gameObject.transform.position) < 13 & Target != this.gameObject;
+	}
+
+	// Spawns each bullet at z 0, turned about z from the segment's rotation by its share of
+	// spreadAngle; a single shot keeps the segment's rotation unchanged.
+	void FireVolley()
+	{
+		int shots = Mathf.Max(shotsPerVolley, 1);
+		for (var i = 0; i < shots; i++) {
+			float offset = 0;
+			if(shots > 1)
+			{
+				offset = -spreadAngle / 2 + spreadAngle * i / (shots - 1);
+			}
+			Instantiate(EnemyBullet, new Vector3(transform.position.x, transform.position.y,0), Quaternion.AngleAxis(offset, Vector3.forward) * transform.rotation);
+		}
+	}
 }
